A definition cannot be asked whether it belongs to a given OVAL class. Callers have to compare the raw class string themselves, and the inventory check in Process depends on the machine's culture. Callers should be able to ask, ignoring case and culture, and Process should follow the same rule.

The only class test here sits inside Process, in the branch for definitions without criteria: it uppercases `_class` and compares the outcome with "INVENTORY". Any other code that wants to pick out, say, vulnerability definitions has to take the raw string and invent its own comparison. The existing one is also not a good model to copy, because `ToUpper()` without arguments follows the current culture.

With `_class` set to "inventory", an English culture gives "INVENTORY" and the result becomes TRUE_RESULT. Under a Turkish culture the small i becomes a dotted capital İ, the comparison fails, and that assignment is skipped. With an ordinal comparison that ignores case, "inventory" and "Inventory" match under both cultures, while "vulnerability" still does not match and still leaves the result as `DefinitionReturn` set it up.

I want one public method, `IsOfClass`, that takes the class name and answers yes or no, and I want Process to call it. A property only for inventory would settle the local check but leave callers without help for the other classes. Switching to `ToUpperInvariant` would cure the culture problem but give callers nothing to ask. A method also stays out of the XML mapping, since the serializer only looks at public fields and properties, so the document format is not affected. The argument is a plain string because the class is already held that way.

A definition with no class needs a decision: a bare `String.Equals` would say that a null class matches a null argument, so I answer false whenever the class is null or empty. In Process the outer emptiness check stays, because its else branch handles the classless case separately. The signature of Process is the same, so the callers in `CPEDictionaryDoc` and `oval_definitions` need no change. A test should pin mixed case, a different class, a missing class, and a criteria-less "inventory" definition processed under tr-TR yielding TRUE_RESULT.

@@ -52,6 +52,22 @@
         }
         #endregion
 
+        /** Tell whether this definition belongs to the given OVAL class, e.g. "inventory"
+         * or "vulnerability".  Case is ignored and the current culture plays no part.
+         *
+         * @param className the name of the class to check for.
+         *
+         * @return true if this definition is of the given class, false if it is of another
+         * class or has no class at all.
+         */
+        public bool IsOfClass(string className)
+        {
+            if (String.IsNullOrEmpty(_class))
+                return false;
+
+            return String.Equals(_class, className, StringComparison.OrdinalIgnoreCase);
+        }
+
         /** Process this definition using the given Target and definition.  The definition already has
          * a reference to the criteria.  So all we're doing here is calling the process function of
          * of the criteria.
@@ -80,7 +96,7 @@
                 //class left (OVAL5.3 Schema enum) and say its a TRUE
                 if (!String.IsNullOrEmpty(_class))
                 {
-                    if (_class.ToUpper() == "INVENTORY")
+                    if (IsOfClass("inventory"))
                         dr.result = OvalEnum.ResultEnumeration.TRUE_RESULT;
                 }
                 else
